The file picker dialog lets the user confirm without having chosen a file. Confirm always closes it with a positive result, even when no file row is selected or the chosen folder's files failed to load. Callers then get a "success" with no file. The `CanSure` flag looks meant to drive the confirm button, but nothing ever sets it. Confirm should only be possible while a file is selected, and the button state should follow the current selection. Users also expect to pick a file row directly, for example by double-clicking it, and close the dialog in one step.

Today the view model loads the workspace's folder tree in its constructor, preselects the first folder and fills `WorkDirFiles` with that folder's files. Choosing another node through `tvWkDir_Selected` first sets `WorkDirFiles` to null. That clears `SelectedWorkDirFile` via the `WorkDirFiles` setter. It then switches `SelectedWorkDir` and tries to load the new folder's files. The confirm command does one thing: it sets `DialogResult` to true. Its own comment admits that the file may be null if no file row was picked.

That is the weakness. A dialog whose whole job is to pick a file can report a positive result with `SelectedWorkDirFile` null. It happens in at least three ordinary situations:
- The user opens the dialog and presses confirm straight away; the constructor never selects a file.
- The user switches folders, which clears the file, and confirms before picking a row.
- The user switches to a folder whose file load fails, leaving `WorkDirFiles` null and nothing that could be selected.

Each caller would then have to re-check the file itself. Any caller that trusts `DialogResult` alone probably runs into a null file.

The class already has a `CanSure` property with a backing field and a change-raising setter. Nothing in the class assigns it, so it sits at its default of false or at whatever the view pushes into it. It is very probably meant to be bound to the confirm button's enabled state. The natural fix is to make it follow the file selection.

I put that in the `SelectedWorkDirFile` setter. After raising its own change, the setter sets `CanSure` to whether the new value is non-null. Every path that touches the file selection goes through that setter:
- the list binding when the user clicks a row;
- the `WorkDirFiles` setter when it clears the file on every replacement;
- the new pick command.

So `CanSure` cannot drift out of step. The constructor writes `_default.WorkDirFiles` directly and never touches the file, so `CanSure` keeps its initial false there. That is right, because no file is chosen yet. I adjust the constructor comment to say so.

I also considered passing a can-execute delegate to the confirm command that returns `CanSure`. `BaseCommand` clearly accepts one, since `tvWkDir_Selected` passes `p => { return true; }`. But I don't know whether `Common.BaseCommand` raises `CanExecuteChanged` when the selection changes; that still has to be checked. If it only evaluates once, the button would stay disabled for good, since `CanSure` starts out false. Binding the button through `CanSure` avoids that risk, because the property raises its own change notification. So I leave the command's constructor call as it is.

A disabled button is not the only way to reach the command. A default button, a key binding or a view that doesn't bind `CanSure` at all could still invoke it. So the execute body also returns early when `SelectedWorkDirFile` is null, leaving `DialogResult` untouched and the dialog open. When a file is selected it still sets `DialogResult` to true, and the choice stays in `SelectedWorkDir` and `SelectedWorkDirFile` as before. The comment about the file possibly being null becomes false, so I rewrite it.

The second half of the need is picking a row directly. I add a command in the same lazy style as the others: a private auto-property holding the instance, and a public getter that builds it on first read. Its parameter is the picked row.

Handling of the parameter:
- If the parameter is not a `WorkDirFileModel`, the command falls back on the current `SelectedWorkDirFile`. A double-click usually selects the row before the command fires, and some views won't pass a parameter at all.
- If there is still no file, or `WorkDirFiles` is null, or the file is not in the current list, the command does nothing.
- Otherwise it sets `SelectedWorkDirFile`, which also raises `CanSure`, and sets `DialogResult` to true.

The membership check covers a row from the previous folder arriving after the list has been replaced. Returning that row would pair a file with a folder it does not belong to. `Contains` uses the model's equality, which is probably reference equality for these models. Reference equality is exactly the right test, because each folder switch builds a fresh collection of fresh objects.

Why not let the confirm command take a row parameter and do both jobs? The confirm button probably binds it without a parameter. Overloading its meaning would make the button's behaviour depend on what the view happens to pass. A separate command keeps confirm simple and gives the view an obvious thing to bind a row double-click to.

A few other options also suggest themselves, and I leave them alone:
- Clearing the selection on cancel would change what callers read after a cancelled dialog. The cancel command's comment promises that cancel leaves selections as they are.
- Raising the change in the constructor is unnecessary, because the view model is built before binding.

The `CanSure` setter stays public and unchanged. A view binding it two-way keeps working, although the selection will overwrite whatever the view writes.

Example one: a workspace whose tree loads, with a first folder holding two files.
- Present code: the dialog opens with `SelectedWorkDirFile` null, and confirm sets `DialogResult` to true with no file.
- New code: `CanSure` is false, so a bound button is disabled. If the command is reached anyway, it returns without touching `DialogResult`. After the user clicks the second file, the setter sets `CanSure` to true, and confirm closes the dialog with that file.

Example two: the user picks another folder whose file load fails.
- Present code: `WorkDirFiles` becomes null and `SelectedWorkDirFile` becomes null, yet confirm still yields true.
- New code: the same clearing drives `CanSure` to false and confirm is refused. A stale pick of a row from the old folder is also refused, because `WorkDirFiles` is null.

If the user instead double-clicks a file in a folder that loaded, the pick command selects it and sets `DialogResult` to true in one step.

The comments need mending in several places:
- The header promises that confirm only sets the result. It now describes the gating and the pick command.
- The comment in `tvWkDir_Selected` about clearing first now also mentions that clearing turns confirm off.
- The constructor comment now notes that `CanSure` stays false.

A test should pin down the following:
- `CanSure` is false right after construction.
- It becomes true when `SelectedWorkDirFile` is set and false again when `WorkDirFiles` is replaced or set to null.
- Executing confirm with no file leaves `DialogResult` unchanged, and with a file sets it to true.
- The pick command with a row from the current list selects it and sets `DialogResult` true.
- With a null parameter it falls back on the selected file.
- With a row not in the list, or with a null list, it changes neither the selection nor the result.
- Cancel still sets false without touching the selection.

@@ -2,8 +2,10 @@
  * Backs a dialog for picking a file from a workspace's folder tree. The constructor loads the tree
  * for the given workspace, selects the first folder and loads its files. Choosing another tree
  * node through tvWkDir_Selected replaces the file list, which also clears the selected file. The
- * confirm command only sets DialogResult to true and leaves the choice in SelectedWorkDir and
- * SelectedWorkDirFile; cancel sets it to false.
+ * confirm command is available only while a file is selected: CanSure follows SelectedWorkDirFile,
+ * and the command does nothing without a file. With a file it sets DialogResult to true and leaves
+ * the choice in SelectedWorkDir and SelectedWorkDirFile. Picking a file row through dgFile_Picked
+ * selects that file and confirms in one step. Cancel sets DialogResult to false.
  */
 using System.Collections.ObjectModel;
 using NorreNex.ViewModel.WorkspaceRes;
@@ -49,7 +51,8 @@
                 if (WorkspacedirfileController.GetWorkDirFiles(this._selectedWorkDir.WorkdirId, ref wkDirFiles))
                 {
                     // Writes the model directly, so no change is raised and SelectedWorkDirFile is
-                    // not touched; it is still null at this point anyway.
+                    // not touched; it is still null at this point anyway, and CanSure keeps its
+                    // initial false until the user picks a file.
                     _default.WorkDirFiles = wkDirFiles;
                 }
             }
@@ -107,9 +110,16 @@
             {
                 _selectedWorkDirFile = value;
                 this.RaisePropertyChanged("SelectedWorkDirFile");
+                // Confirming only makes sense with a file chosen, so every change of the file,
+                // including clearing it when the list is replaced, updates CanSure.
+                CanSure = _selectedWorkDirFile != null;
             }
         }
         private bool _canSure;
+        /// <summary>
+        /// True while a file is selected. Meant for the confirm button's enabled state; it is
+        /// driven by SelectedWorkDirFile and starts out false because no file is preselected.
+        /// </summary>
         public bool CanSure
         {
             get
@@ -146,8 +156,10 @@
                         // A null parameter is ignored, keeping the current folder and its files.
                         if (o != null)
                         {
-                            // Clearing first also clears SelectedWorkDirFile. If the load below
-                            // fails, no list is left in place of the previous folder's files.
+                            // Clearing first also clears SelectedWorkDirFile, which turns CanSure
+                            // off until a file of the new folder is picked. If the load below
+                            // fails, no list is left in place of the previous folder's files, so
+                            // nothing can be confirmed for that folder.
                             WorkDirFiles = null;
                             SelectedWorkDir = (WorkDirModel)o;
                             ObservableCollection<WorkDirFileModel> wkDirFiles = new ObservableCollection<WorkDirFileModel>();
@@ -176,9 +188,15 @@
                 {
                     sureClick = new Common.BaseCommand(o =>
                     {
+                        // Without a chosen file there is nothing to return, so the dialog stays
+                        // open. The view is expected to disable the button through CanSure, but a
+                        // default button or key binding may still reach this command.
+                        if (this.SelectedWorkDirFile == null)
+                        {
+                            return;
+                        }
                         // Closes with a positive result. The chosen folder and file stay in
-                        // SelectedWorkDir and SelectedWorkDirFile, and the file may be null if no
-                        // file row was picked.
+                        // SelectedWorkDir and SelectedWorkDirFile.
                         this.DialogResult = true;
                     });
                 }
@@ -207,6 +225,40 @@
                 return cancelClick;
             }
         }
+        Common.BaseCommand filePicked { set; get; }
+        /// <summary>
+        /// 选择文件 并返回
+        /// </summary>
+        public Common.BaseCommand dgFile_Picked
+        {
+            get
+            {
+                if (filePicked == null)
+                {
+                    filePicked = new Common.BaseCommand(o =>
+                    {
+                        // The picked row comes as the parameter; without one, the row already
+                        // selected in the list is used.
+                        WorkDirFileModel file = o as WorkDirFileModel;
+                        if (file == null)
+                        {
+                            file = this.SelectedWorkDirFile;
+                        }
+                        // A file that is not in the current list, for example a row of the
+                        // previous folder, is ignored so it is never returned with the wrong
+                        // folder.
+                        if (file == null || this.WorkDirFiles == null || !this.WorkDirFiles.Contains(file))
+                        {
+                            return;
+                        }
+                        SelectedWorkDirFile = file;
+                        this.DialogResult = true;
+                    });
+                }
+
+                return filePicked;
+            }
+        }
         #endregion
     }
 }
